mgGun's Update and fire each do several jobs inline. Update checks whether the gun is under local control, builds the screen ray, resolves the aim point and reads the trigger, all in one block. fire folds the enable, reload, freeze and recharge checks and the delay formula into its opening lines. fire and showFire each work out the muzzle and the normalized direction to the aim point separately. This makes the firing rules hard to read and easy to let drift apart. The class should read as a few small named steps, with the shot direction defined once. Behaviour must not change for the local player, bots or remote shots.

Update currently runs a long sequence in one body. It leaves unless the entity, its player and the client flag are all present. It leaves unless the player's curEntity is this entity and the entity is alive. It picks the screen centre or the mouse position depending on Cursor.lockState, casts a ray from Camera.main, and sets aimPos to the first hit within aimDist or to the point aimDist along the ray. Finally it sets isPanning from isEnabled, the left mouse button, the options menu and the chat focus, and calls fire when isPanning is true. Each of these is a separate question, but only the order of the statements keeps them apart.

fire has the same problem. Its first line rejects the shot if the gun is disabled, the controller is null, the controller is reloading, or the player is frozen. The next two lines compute the delay as baseShootDelay divided by one plus one percent of gunRechargeUpgrade, then reject the shot if too little time has passed since timeOfLastShot. Only after that does the actual work begin: reload on an empty clip, spend a round, stamp the time and shoot.

The direction of a shot is also computed in two places. fire takes (aimPos - muzzle()).normalized and passes it to showFire. showFire takes muzzle() again and, when no direction is given, computes (aimPos - from).normalized itself. Both formulas are the same today, but nothing ties them together. If a muzzle offset or spread were added in one place only, a locally fired shot and a remotely shown shot would diverge.

I want each of these questions to become a small private step, so that Update and fire read as sequences. For Update I split out four pieces. One decides whether the gun is under local control. One builds the screen ray. One resolves the aim point along a ray. One reports whether the trigger is held. Update then shrinks to a guard, one aim assignment, the isPanning assignment and the fire call.

The local-control step keeps both original guards in their original order. It returns false on a missing entity, a missing player or a non-client player. Otherwise it returns curEntity == entity && isAlive, which is the exact negation of the old second early return. The trigger step returns the mouse button and the two UI conditions. Update still computes isEnabled && triggerHeld(), so isEnabled is evaluated first and short-circuits as before.

The aim step uses firstHit and aimDist unchanged and still prefers hit.point over ray.GetPoint(aimDist). The screen-ray step reads Camera.main once, as the old local cam did. I keep these steps private and non-public. That keeps mgGun's public surface the same apart from one read-only property. Bots keep setting aimPos and calling fire as they do now.

In fire, the recharge formula becomes a read-only shootDelay property, placed after the fields because it depends only on entity values. The readiness rules go into a canShoot(gc) check. fire then opens with a single rejection and continues straight into the ammo handling. Inside canShoot the first line keeps the old condition character for character, so the short-circuit still guarantees a non-null gc before isReloading is read. The freeze check still runs after the reload check.

The recharge test changes from "reject when elapsed is less than the delay" to "ready when elapsed is at least the delay". For any real delay these are the same boundary. A shot exactly on the delay is still allowed.

Here is an example with baseShootDelay 0.5 and gunRechargeUpgrade 100. The delay is 0.5 / 2 = 0.25 in both versions. With timeOfLastShot at 10 and Time.time at 10.2, the elapsed 0.2 is under 0.25 and fire returns false either way. At Time.time 10.25 both versions let the shot through.

I considered making showFire return the direction it used, so that fire would not compute it separately. I reject that. showFire is probably called from the networking code, possibly through a delegate, and changing its return type is a risk the refactor does not need. A small dirFromMuzzle(target) helper, placed beside muzzle(), is enough. fire calls it for aimPos. showFire uses it as the fallback when dir is null and passes muzzle() directly to launch, so the local from variable is no longer needed.

Here is an example with the muzzle at (0, 1, 0) and aimPos at (0, 1, 10). The old and new code both give the direction (0, 0, 1), and showFire launches at velocity (0, 0, 150) with the default projectileSpeed. A remote call with an explicit dir still uses that dir untouched.

Nothing outside the class needs to change. aimPos, curGunController, launch, entity, init and reset keep their names and signatures, so GunController's grenade throw, Gunventory's assignment and PlayerEntity's init and reset calls still work. showFire keeps its parameter names, including aimPos, which shadows the field. Renaming it could break a caller that uses named arguments, so the body resolves aimPos to the parameter exactly as before.

A test should pin the behaviour down in a few ways. Call fire twice within shootDelay and expect true, then false. Call it with a frozen player and expect false, and ammo must stay untouched. Call it on an empty clip and expect reload to be invoked and false returned. Call showFire with a null dir and check that the spawned projectile's velocity equals projectileSpeed times the normalized muzzle-to-target vector. Finally, an entity that is not curEntity should never update aimPos in Update.

@@ -26,6 +26,12 @@
         [HideInInspector]
         public PlayerEntity entity;
 
+        /// <summary>Seconds between two shots, shortened by the entity's gun recharge upgrade.</summary>
+        public float shootDelay
+        {
+            get { return entity.baseShootDelay / (1f + entity.gunRechargeUpgrade * 0.01f); }
+        }
+
         public void init()
         {
             entity = GetComponentInParent<PlayerEntity>();
@@ -42,26 +48,44 @@
 
         void Update()
         {
-            if (entity == null || entity.player == null || !entity.player.isClient) return;
-            if (entity.player.curEntity != entity || !entity.isAlive) return;
+            if (!isLocalControl()) return;
+            aimPos = aimAlong(screenRay());
+            isPanning = isEnabled && triggerHeld();
+            if (isPanning) fire();
+        }
 
-            Camera cam = Camera.main;
+        /// <summary>Whether this gun belongs to the living entity that the local client controls.</summary>
+        bool isLocalControl()
+        {
+            if (entity == null || entity.player == null || !entity.player.isClient) return false;
+            return entity.player.curEntity == entity && entity.isAlive;
+        }
+
+        /// <summary>The ray through the screen centre while the cursor is locked, otherwise through the cursor.</summary>
+        Ray screenRay()
+        {
             Vector3 screenPos = Cursor.lockState == CursorLockMode.Locked ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0) : Input.mousePosition;
-            Ray ray = cam.ScreenPointToRay(screenPos);
+            return Camera.main.ScreenPointToRay(screenPos);
+        }
+
+        /// <summary>The first thing the ray meets within aimDist, or the point aimDist along it.</summary>
+        Vector3 aimAlong(Ray ray)
+        {
             RaycastHit hit;
-            aimPos = firstHit(ray.origin, ray.direction, aimDist, out hit) ? hit.point : ray.GetPoint(aimDist);
+            return firstHit(ray.origin, ray.direction, aimDist, out hit) ? hit.point : ray.GetPoint(aimDist);
+        }
 
-            isPanning = isEnabled && Input.GetMouseButton(0) && !Game.optionsMenuVisible && !mgChat.s.isFocused;
-            if (isPanning) fire();
+        /// <summary>The left mouse button is held while neither the options menu nor the chat takes the input.</summary>
+        bool triggerHeld()
+        {
+            return Input.GetMouseButton(0) && !Game.optionsMenuVisible && !mgChat.s.isFocused;
         }
 
         /// <summary>One shot at aimPos when the gun is ready; reloads an empty clip.</summary>
         public bool fire()
         {
             GunController gc = curGunController;
-            if (!isEnabled || gc == null || gc.isReloading || entity.player.cFreezeMode > 0) return false;
-            float delay = entity.baseShootDelay / (1f + entity.gunRechargeUpgrade * 0.01f);
-            if (Time.time - timeOfLastShot < delay) return false;
+            if (!canShoot(gc)) return false;
             if (gc.currentAmmo <= 0)
             {
                 gc.reload(this);
@@ -69,10 +93,17 @@
             }
             gc.currentAmmo--;
             timeOfLastShot = Time.time;
-            Vector3 dir = (aimPos - muzzle()).normalized;
+            Vector3 dir = dirFromMuzzle(aimPos);
             showFire(aimPos, dir);
             if (entity.player.isClient && entity.player.netPlayer) entity.player.netPlayer.showFireAim(aimPos, dir);
             return true;
+        }
+
+        /// <summary>Whether gc may shoot now: the gun is enabled, gc is not reloading, the player is not frozen and the delay has passed.</summary>
+        bool canShoot(GunController gc)
+        {
+            if (!isEnabled || gc == null || gc.isReloading || entity.player.cFreezeMode > 0) return false;
+            return Time.time - timeOfLastShot >= shootDelay;
         }
 
         /// <summary>Shows a shot toward aimPos; it hurts only when this gun's player is the client or a bot.</summary>
@@ -80,8 +111,7 @@
         {
             timeOfLastShowFire = Time.time;
             if (curGunController == null) return;
-            Vector3 from = muzzle();
-            launch(curGunController.projectilePrefab, from, (dir ?? (aimPos - from).normalized) * projectileSpeed);
+            launch(curGunController.projectilePrefab, muzzle(), (dir ?? dirFromMuzzle(aimPos)) * projectileSpeed);
         }
 
         public void launch(GameObject prefab, Vector3 from, Vector3 velocity)
@@ -94,6 +124,12 @@
         Vector3 muzzle()
         {
             return curGunController.transform.position;
+        }
+
+        /// <summary>The unit direction from the muzzle of the current gun to target.</summary>
+        Vector3 dirFromMuzzle(Vector3 target)
+        {
+            return (target - muzzle()).normalized;
         }
 
         /// <summary>The nearest solid collider (or hit box) along the ray that is not this gun's own entity.</summary>
